Each gib death's bookkeeping is spread over four parallel arrays, and its per-kind counts live in a flat table reached by hand-written offsets. Nothing holds a death inside its own row: a decal kind outside the three supported ones can be counted silently against a different death. Rework the storage so that each retained death owns its share, its total and its counts. Such a kind should then always fail with an out-of-range error and leave the totals alone. Shares, the floor spot reserve, eviction after eight deaths and all results for valid kinds must stay as they are.

The state of one death is currently smeared over `_deaths`, `_shares`, `_used` and `_byKind`, all tied together by a slot number. No single thing in the code is a death. Every method that reads or spends a death's share first turns an id into an index and then has to pick the right array, and the per-kind table needs the extra `index * KindCount + (int)kind` step on top of that.

That offset is the weak point. `Open`, `TryTake` and `Count` each spell it out for themselves, and the only protection is a comment in `TryTake` saying that the enum values must stay within 0..2. The arithmetic does not enforce this. A value of 3 is one past the end of a row, which in a flat table is simply the start of the next row.

A concrete case shows it. Suppose one death sits in slot 0 and another in slot 1, and a take arrives for the first with a kind whose value is 3. The present line computes 0 * 3 + 3, so it increments element 3, which is the second death's count for value 0. The call returns true, the first death's total goes up by one, and the second death now claims a spend it never made.

The same mistake behaves differently in the last slot. There the offset is 7 * 3 + 3 = 24, and the table has 8 * 3 = 24 elements, so the access throws. By then `_used[index]++` has already run, so the total has moved without any matching count. Whether the error is noticed thus depends on which slot the death happens to occupy, which is a poor property for a check.

With the new lines, each death is a `DeathSlot` with its own three-element `_byKind`. The same kind of value 3 indexes past that array in every slot and throws `IndexOutOfRangeException` whichever death is involved. `Take` increments the per-kind count before `Used`, so when the index is bad the exception leaves the total untouched. The other death cannot be reached at all, because its array is a different object.

The kinds I know callers to pass are `Burst`, `FloorSpot` and `WallSmear`, and they are probably exactly the three values the table is sized for. The existing comment states that requirement, so I am not narrowing what is allowed, only making a violation visible. I still want to check the enum declaration before relying on it, since a fourth member in use today would go from miscounting to throwing.

A smaller remedy would be a range check in front of the flat offset. I decide against it because it would have to be repeated in `TryTake` and `Count`, and the four arrays would still need to be reset in step by `Open` and `Clear`. Giving the death an object of its own removes the arithmetic, the row reset loop and the parallel clearing together, and the array bounds check that the runtime already performs does the validation.

I also consider a dictionary keyed by death id. It would shorten the lookup, but the code overwrites the oldest death once eight are held, and `_next` expresses that order directly. A dictionary would need a separate queue to remember it. Scanning at most eight entries is cheap, so I keep the ring and only change what each position holds.

`Open` becomes much shorter. It still ignores a zero id and an id that is already held, so a repeated open keeps what has been spent. Otherwise it places a new `DeathSlot` at `_next` and advances the ring with the same modulo. Because the object is new, its total and its counts start at zero without a reset, and nothing from the overwritten death can leak into it.

The cost is a small object and a three-element array for each opened death, where the present code reuses fixed arrays. Deaths are opened once per id, not per decal, so I accept that. Reusing eight objects made up front would avoid the allocation, but it would bring back a reset method that has to remember every field, and it would make the id and the share mutable again when they never need to change after opening.

An empty position is now null instead of a zero id. `Find` therefore skips null entries and compares ids on the rest. It needs no special case for zero: `Open` never stores one, so a lookup for zero finds nothing and returns null, and the public answers remain 0 or false as they are now. The comment in `Open` that calls zero the empty slot marker would become untrue, so it has to say instead that zero names no death.

The spending rule itself stays put in `Available`. With a share of 10 and 6 already used, a floor spot gets 10 - 4 - 6 = 0 and any other kind gets 10 - 6 = 4, before and after. I take the chance to use `WallReserve` in place of the bare 4, since the rule is being rewritten to read from the slot anyway. That constant must equal four for the result to be neutral, which is worth confirming.

Callers keep the same surface. The director holds one static instance, clears it, opens deaths, takes `Burst` and `FloorSpot` spends, asks for the count of `WallSmear` and writes used and share into its text. None of those signatures or return values move for valid kinds. An unknown death still yields 0 from `Share`, `Used` and `Count`, even with a bad kind, because the null test comes before any indexing.

Tests should pin the isolation first: with two deaths open, a take of kind value 3 on the first throws, and afterwards the first death's total and the second death's counts are unchanged. Beyond that, I want a ninth open to drop only the oldest death, a repeated open to preserve its spends, a dropped id to come back with zero spends when opened again, and `Clear` to empty everything and restart the ring. The share of 10 example deserves a case for both floor spots and another kind.

@@ -28,19 +28,13 @@
         /// <summary>Starts a fresh share for one death. A repeated id keeps what it has already spent.</summary>
         internal void Open(uint deathId, int worldDecalCap)
         {
-            // A zero id is the empty slot marker and is never opened.
-            if (deathId == 0 || IndexOf(deathId) >= 0)
+            // A zero id names no death and is never opened.
+            if (deathId == 0 || Find(deathId) != null)
                 return;
 
-            int index = _next;
             // With all eight slots in use, the oldest death is overwritten and its spend is lost.
+            _slots[_next] = new DeathSlot(deathId, ShareFor(worldDecalCap));
             _next = (_next + 1) % Capacity;
-            _deaths[index] = deathId;
-            _shares[index] = ShareFor(worldDecalCap);
-            _used[index] = 0;
-
-            for (int kind = 0; kind < KindCount; kind++)
-                _byKind[index * KindCount + kind] = 0;
         }
 
         /// <summary>
@@ -49,15 +43,15 @@
         /// </summary>
         internal int Available(uint deathId, BloodFXGibDecalKind kind)
         {
-            int index = IndexOf(deathId);
-            if (index < 0)
+            DeathSlot slot = Find(deathId);
+            if (slot == null)
                 return 0;
             // With a share of 10, floor spots stop after 6 while other kinds may use all 10; a
             // share under 4 gives floor spots nothing.
             int limit = kind == BloodFXGibDecalKind.FloorSpot
-                ? _shares[index] - 4
-                : _shares[index];
-            return Math.Max(0, limit - _used[index]);
+                ? slot.Share - WallReserve
+                : slot.Share;
+            return Math.Max(0, limit - slot.Used);
         }
 
         /// <summary>Consumes one spend of this death's share.</summary>
@@ -66,63 +60,80 @@
             if (Available(deathId, kind) <= 0)
                 return false;
 
-            int index = IndexOf(deathId);
-            _used[index]++;
-            // The kind is used as a row offset, so BloodFXGibDecalKind values must stay within
-            // 0..2.
-            _byKind[index * KindCount + (int)kind]++;
+            Find(deathId).Take(kind);
             return true;
         }
 
         internal int Share(uint deathId)
         {
-            int index = IndexOf(deathId);
-            return index < 0 ? 0 : _shares[index];
+            DeathSlot slot = Find(deathId);
+            return slot == null ? 0 : slot.Share;
         }
 
         /// <summary>One death's total spends.</summary>
         internal int Used(uint deathId)
         {
-            int index = IndexOf(deathId);
-            return index < 0 ? 0 : _used[index];
+            DeathSlot slot = Find(deathId);
+            return slot == null ? 0 : slot.Used;
         }
 
         /// <summary>One death's spends of <paramref name="kind"/>.</summary>
         internal int Count(uint deathId, BloodFXGibDecalKind kind)
         {
-            int index = IndexOf(deathId);
-            return index < 0 ? 0 : _byKind[index * KindCount + (int)kind];
+            DeathSlot slot = Find(deathId);
+            return slot == null ? 0 : slot.Count(kind);
         }
 
         /// <summary>Drops every death.</summary>
         internal void Clear()
         {
-            Array.Clear(_deaths, 0, Capacity);
-            Array.Clear(_shares, 0, Capacity);
-            Array.Clear(_used, 0, Capacity);
-            Array.Clear(_byKind, 0, _byKind.Length);
+            Array.Clear(_slots, 0, Capacity);
             _next = 0;
         }
 
-        private int IndexOf(uint deathId)
+        private DeathSlot Find(uint deathId)
         {
-            if (deathId == 0)
-                return -1;
+            foreach (DeathSlot slot in _slots)
+                if (slot != null && slot.DeathId == deathId)
+                    return slot;
 
-            for (int index = 0; index < Capacity; index++)
-                if (_deaths[index] == deathId)
-                    return index;
-
-            return -1;
+            return null;
         }
 
-        private readonly uint[] _deaths = new uint[Capacity];
-        private readonly int[] _shares = new int[Capacity];
-        private readonly int[] _used = new int[Capacity];
         private const int KindCount = 3;
 
-        // One row of spend records per retained death, indexed by BloodFXGibDecalKind.
-        private readonly int[] _byKind = new int[Capacity * KindCount];
+        // The retained deaths in opening order, wrapping at _next. An unused slot is null.
+        private readonly DeathSlot[] _slots = new DeathSlot[Capacity];
         private int _next;
+
+        /// <summary>One retained death: its share and what it has spent of it.</summary>
+        private sealed class DeathSlot
+        {
+            internal readonly uint DeathId;
+            internal readonly int Share;
+
+            // Indexed by BloodFXGibDecalKind, whose values must stay within 0..2.
+            private readonly int[] _byKind = new int[KindCount];
+
+            internal DeathSlot(uint deathId, int share)
+            {
+                DeathId = deathId;
+                Share = share;
+            }
+
+            internal int Used { get; private set; }
+
+            internal int Count(BloodFXGibDecalKind kind)
+            {
+                return _byKind[(int)kind];
+            }
+
+            internal void Take(BloodFXGibDecalKind kind)
+            {
+                // Counted first, so a kind out of range throws before the total moves.
+                _byKind[(int)kind]++;
+                Used++;
+            }
+        }
     }
 }
